Every property in the catalog's StrAccess class spells out the full path of the shared accessor inside a getter spread over five lines. The only part that matters, whether the two names match, is hard to check. The rule that stops a getter from calling itself is explained inside the first getter alone, where someone copying a later one will miss it. Make the whole class compact and easy to proofread, with the shared accessor's location stated once in code and the self-call warning beside it. Property names, returned values, exceptions and read-on-every-access behaviour must stay exactly as they are.

The class is a plain list of forwarders. Each getter reads the member of the same name on the shared StrAccess and returns it, with nothing cached, checked or joined. There are forty-four of them and every one has the same shape: a property line, an opening get, a return with the full namespace path, and two closing braces. The behaviour is right. What is weak is how the code reads and how it gets extended.

The only information in a getter that differs from its neighbours is the member name. It appears once on the property line and once at the end of the return, behind a long path that is identical everywhere. The two names therefore sit two lines apart and start at very different columns. A mismatch between them compiles cleanly whenever both names exist on the shared side, so a careful eye is the only check, and the present layout makes that eye work hard.

The doc comment on strBudynekDomOpieki already admits the danger: when a getter is copied, both names have to be changed, or the new property silently returns another entry's text. With neighbours such as strHydrantWewn50 and strHydrantWewn52, or strZmywarkaDomowaQN015 and strZmywarkaDomowaQN007, a slip is one or two characters. I cannot make the compiler catch it without a different mechanism, but I can bring the two names close together.

The second awkwardness is the full path itself. It is there because this class is also called StrAccess, so a bare StrAccess.strBudynekMieszkalny would bind to the very property being defined and recurse until the stack overflows. The explanation lives inside the first getter and asks every later one to keep the same form. Someone who copies strWarnikEl has no reason to scroll up and read it.

A using alias solves this at its root. SharedText stands for the shared accessor and is declared once at the top of the namespace block, with the recursion warning directly above it. Getters then say SharedText.strWarnikEl. The short form that is convenient to write is now also the correct one, while today the convenient short form is the broken one. If the shared accessor ever moves, one directive changes instead of forty-four returns.

I put the alias inside the namespace rather than above it. The path on its right-hand side is then looked up from the same namespace as the getters use today, so it resolves to the same type. The alias name is also found in the innermost scope, ahead of anything in an enclosing namespace. An alias is visible only within the namespace block that declares it, so no other file gains a new name.

The directive has to come before the class declaration, because C# does not accept a using after a type in the same block. It also assumes that the shared StrAccess is a type, which is what an alias needs. The way its static members are reached through a dotted path fits that, and it is probably a static class like this one; if it were anything else the compiler would refuse the directive at once, so nothing could go wrong quietly.

For the layout I keep the property line and its closing brace and fold the accessor into one line between them. Putting the entire property on one line is tempting, but the name occurs twice, and strBudynekDomOpiekiNadOsobamiStarszymi alone would push that line well past a hundred characters. With the folded accessor, the name read from the shared side stands directly under the property name, which is the comparison a reviewer has to make.

Expression-bodied properties would be shorter still. They need a newer language version than the ordinary accessor form, and nothing in these getters tells me which version the project builds with. A using alias and a get with a return work in any version that can already build a static class, so I stay with those and avoid making a readability change depend on a compiler setting.

I also consider a lookup that takes the member name as a string, or reflection over the shared type. Either would remove the duplicate name, but a misspelt name would then fail at run time rather than at compile time. That gives up the one check the class gets for free, which the comment on strPralkaAutomatyczna025 relies on: a name the shared accessor does not define must not compile. Direct member access keeps it.

Take strBudynekHotel and suppose the shared accessor returns "Hotel". Under the present getter the long path is evaluated and "Hotel" comes back. Under the new one SharedText.strBudynekHotel names the same member, and "Hotel" comes back again. If the shared text for strPluczka is null, both forms return null, and neither turns to strPluczkaZbiornikowa instead. The alias is resolved during compilation, so there is no extra object, no extra call and no stored value.

For the same reason a change of interface language is still picked up on the next read. If strWarnikEl yields one text now and another after the switch, two reads through this class return those two texts in that order, as before. An exception thrown by the shared property still passes straight through, because I add no handling around it. No property is renamed, reordered, added or dropped, so code in the assembly that reads these members needs no change.

Two comments would become false and have to move with the code. The one inside the first getter says full qualification is needed and that every getter below keeps it; its substance goes to the alias, reworded to say why a different name is used. The one on strBudynekDomOpieki tells the reader to change the name after StrAccess, and it has to say SharedText instead. The remarks on independent forwarders, on size variants and on ordering still hold and keep their wording.

Compilation proves that every name exists on the shared side, but not that each property forwards to its own counterpart. A useful test walks the public static string properties of this class, reads each one, and compares it with the property of the same name on the shared accessor under the same language. It should pass both before and after this work. The class is internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -5,6 +5,12 @@
  * class is internal.
  */
 namespace TalnoVo.Lang.Catalog.WSN {
+  // The class below is itself named StrAccess, so a getter that used the bare name StrAccess
+  // would bind to its own property and call itself until the stack overflows. This alias gives
+  // the shared accessor a name of its own; every getter must read through it. It sits inside the
+  // namespace so that it is found before any name from an enclosing namespace.
+  using SharedText = TalnoVo.Lang.WSNStrings.StrAccess;
+
   /// <summary>
   /// Forwards each name to TalnoVo.Lang.WSNStrings.StrAccess so catalog code in this namespace can
   /// use the same member names without qualifying the shared library. No value is cached here:
@@ -18,67 +24,45 @@
         /// throws reaches the caller; every property below behaves the same way.
         /// </summary>
         public static string strBudynekMieszkalny {
-            get {
-                // The full qualification is needed because this class is itself named StrAccess:
-                // an unqualified StrAccess.strBudynekMieszkalny here would bind to this very
-                // property, so the getter would call itself until the stack overflows. Each getter
-                // below keeps the same qualified form.
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekMieszkalny;
-            }
+            get { return SharedText.strBudynekMieszkalny; }
         }
 
         public static string strBudynekPawilonChorychWSzpitalu {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekPawilonChorychWSzpitalu;
-            }
+            get { return SharedText.strBudynekPawilonChorychWSzpitalu; }
         }
 
         public static string strBudynekHotel {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekHotel;
-            }
+            get { return SharedText.strBudynekHotel; }
         }
 
         public static string strBudynekSzkola {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekSzkola;
-            }
+            get { return SharedText.strBudynekSzkola; }
         }
 
         public static string strBudynekAdministracyjny {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekAdministracyjny;
-            }
+            get { return SharedText.strBudynekAdministracyjny; }
         }
 
         public static string strBudynekDomOpiekiNadOsobamiStarszymi {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekDomOpiekiNadOsobamiStarszymi;
-            }
+            get { return SharedText.strBudynekDomOpiekiNadOsobamiStarszymi; }
         }
 
         /// <summary>
         /// A separate member from strBudynekDomOpiekiNadOsobamiStarszymi, although its name is a
         /// prefix of that one; each forwards only to its own shared member. When a getter is copied
-        /// to add an entry, both the property name and the name after StrAccess must be changed, or
+        /// to add an entry, both the property name and the name after SharedText must be changed, or
         /// the new property silently returns another entry's text.
         /// </summary>
         public static string strBudynekDomOpieki {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekDomOpieki;
-            }
+            get { return SharedText.strBudynekDomOpieki; }
         }
 
         public static string strBudynekBiurowy {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekBiurowy;
-            }
+            get { return SharedText.strBudynekBiurowy; }
         }
 
         public static string strBudynekDomTowarowy {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekDomTowarowy;
-            }
+            get { return SharedText.strBudynekDomTowarowy; }
         }
 
         /// <summary>
@@ -86,69 +70,47 @@
         /// strBudynekAdministracyjny; no text is built or joined here.
         /// </summary>
         public static string strBudynekBiurowyAdministracyjny {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekBiurowyAdministracyjny;
-            }
+            get { return SharedText.strBudynekBiurowyAdministracyjny; }
         }
 
         public static string strBudynekSzpital {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBudynekSzpital;
-            }
+            get { return SharedText.strBudynekSzpital; }
         }
 
         public static string strZawCzerpBezPerlatora {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawCzerpBezPerlatora;
-            }
+            get { return SharedText.strZawCzerpBezPerlatora; }
         }
 
         public static string strZawCzerpZPerlatorem {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawCzerpZPerlatorem;
-            }
+            get { return SharedText.strZawCzerpZPerlatorem; }
         }
 
         public static string strZawCzerpZNapIZawZwr {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawCzerpZNapIZawZwr;
-            }
+            get { return SharedText.strZawCzerpZNapIZawZwr; }
         }
 
         public static string strGlowicaNatrysku {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strGlowicaNatrysku;
-            }
+            get { return SharedText.strGlowicaNatrysku; }
         }
 
         public static string strPluczkaCisn {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPluczkaCisn;
-            }
+            get { return SharedText.strPluczkaCisn; }
         }
 
         public static string strPluczkaZbiornikowaDIN19542 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPluczkaZbiornikowaDIN19542;
-            }
+            get { return SharedText.strPluczkaZbiornikowaDIN19542; }
         }
 
         public static string strZawSplukDoPisuarow {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawSplukDoPisuarow;
-            }
+            get { return SharedText.strZawSplukDoPisuarow; }
         }
 
         public static string strZawSplukElektrDoPisu {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawSplukElektrDoPisu;
-            }
+            get { return SharedText.strZawSplukElektrDoPisu; }
         }
 
         public static string strZmywarkaDomowa {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZmywarkaDomowa;
-            }
+            get { return SharedText.strZmywarkaDomowa; }
         }
 
         /// <summary>
@@ -156,21 +118,15 @@
         /// by that value, so each variant such as strZmywarkaDomowaQN007 needs its own forwarder.
         /// </summary>
         public static string strZmywarkaDomowaQN015 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZmywarkaDomowaQN015;
-            }
+            get { return SharedText.strZmywarkaDomowaQN015; }
         }
 
         public static string strZmywarkaDomowaQN007 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZmywarkaDomowaQN007;
-            }
+            get { return SharedText.strZmywarkaDomowaQN007; }
         }
 
         public static string strPralkaAutomatycznaQN015 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPralkaAutomatycznaQN015;
-            }
+            get { return SharedText.strPralkaAutomatycznaQN015; }
         }
 
         /// <summary>
@@ -179,75 +135,51 @@
         /// compile.
         /// </summary>
         public static string strPralkaAutomatyczna025 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPralkaAutomatyczna025;
-            }
+            get { return SharedText.strPralkaAutomatyczna025; }
         }
 
         public static string strPralkaAutomatyczna {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPralkaAutomatyczna;
-            }
+            get { return SharedText.strPralkaAutomatyczna; }
         }
 
         public static string strBatCzerpDlaNatrysku {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpDlaNatrysku;
-            }
+            get { return SharedText.strBatCzerpDlaNatrysku; }
         }
 
         public static string strBatCzerpDlaWanny {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpDlaWanny;
-            }
+            get { return SharedText.strBatCzerpDlaWanny; }
         }
 
         public static string strBatCzerpDlaZlewu {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpDlaZlewu;
-            }
+            get { return SharedText.strBatCzerpDlaZlewu; }
         }
 
         public static string strBatCzerpDlaUmywalki {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpDlaUmywalki;
-            }
+            get { return SharedText.strBatCzerpDlaUmywalki; }
         }
 
         public static string strBatCzerpDlaWannySiedz {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpDlaWannySiedz;
-            }
+            get { return SharedText.strBatCzerpDlaWannySiedz; }
         }
 
         public static string strBatCzerpPlusZmywarka {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpPlusZmywarka;
-            }
+            get { return SharedText.strBatCzerpPlusZmywarka; }
         }
 
         public static string strBatCzerpZMieszalnikiem {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatCzerpZMieszalnikiem;
-            }
+            get { return SharedText.strBatCzerpZMieszalnikiem; }
         }
 
         public static string strWarnikEl {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strWarnikEl;
-            }
+            get { return SharedText.strWarnikEl; }
         }
 
         public static string strPanelNatryskowy {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPanelNatryskowy;
-            }
+            get { return SharedText.strPanelNatryskowy; }
         }
 
         public static string strZaworBezp {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZaworBezp;
-            }
+            get { return SharedText.strZaworBezp; }
         }
 
         /// <summary>
@@ -256,21 +188,15 @@
         /// accessor and here.
         /// </summary>
         public static string strHydrantWewn25 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strHydrantWewn25;
-            }
+            get { return SharedText.strHydrantWewn25; }
         }
 
         public static string strHydrantWewn50 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strHydrantWewn50;
-            }
+            get { return SharedText.strHydrantWewn50; }
         }
 
         public static string strZawHydrantowy50 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawHydrantowy50;
-            }
+            get { return SharedText.strZawHydrantowy50; }
         }
 
         /// <summary>
@@ -279,33 +205,23 @@
         /// empty.
         /// </summary>
         public static string strPluczka {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPluczka;
-            }
+            get { return SharedText.strPluczka; }
         }
 
         public static string strBatBidetowa {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strBatBidetowa;
-            }
+            get { return SharedText.strBatBidetowa; }
         }
 
         public static string strPluczkaZbiornikowa {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strPluczkaZbiornikowa;
-            }
+            get { return SharedText.strPluczkaZbiornikowa; }
         }
 
         public static string strHydrantWewn33 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strHydrantWewn33;
-            }
+            get { return SharedText.strHydrantWewn33; }
         }
 
         public static string strHydrantWewn52 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strHydrantWewn52;
-            }
+            get { return SharedText.strHydrantWewn52; }
         }
 
         /// <summary>
@@ -313,9 +229,7 @@
         /// it compiles only once the shared accessor defines a member with that name.
         /// </summary>
         public static string strZawHydrantowy52 {
-            get {
-                return TalnoVo.Lang.WSNStrings.StrAccess.strZawHydrantowy52;
-            }
+            get { return SharedText.strZawHydrantowy52; }
         }
     }
 }
